Swiping the drone carousel always settles on whichever drone is nearest when the finger lifts. A quick, short flick toward the next drone therefore usually snaps back. There should be an optional flick sensitivity, off by default, so a fast swipe commits to the next drone in that direction.

Today OnDrag moves dolly.controller.target by the drag's horizontal delta, scaled so a full rectangle width equals 2 drones. OnEndDrag clamps that target and rounds it to the nearest index. Only position counts: how fast the finger was moving at release is thrown away. A short flick that moves the target from 2.0 to 2.3 lands back on drone 2, even though the gesture clearly asked for the neighbour. This is a gap in this class's own job of turning pointer motion into a selection.

I want OnDrag to remember the drag speed in rectangle widths per second, plus the time of that drag event. OnEndDrag then rounds toward the swipe direction when that speed exceeds a public flickSpeed, and otherwise rounds as now. I considered reading eventData.delta in OnEndDrag instead, but the release frame may carry little or no movement, so the speed seen during dragging is more reliable. A finger that stops and then lifts should not count as a flick. For that reason the stored speed is only trusted if the last drag event came within a tenth of a second. Dragging right lowers the target, so a positive speed floors the target and a negative one ceils it. The existing clamp and round then handle the bounds.

Edge cases: flickSpeed defaults to 0, which skips the flick branch entirely, so current behaviour is unchanged unless someone sets it. A guard on Time.deltaTime > 0 avoids dividing by zero. If the target sits exactly on an integer, Floor and Ceil leave it there, so there is no jump. Flicks past either end are still clamped to 0 and carousel.drones.Count - 1. The header comment, which says the target always snaps to the nearest index, has to mention flicks. A test should pin the default-off path and one flick in each direction.

Example: the target is 2.3 and the last drag delta is -40 on an 800-wide rect in a 0.02 s frame. That gives a speed of -0.05 / 0.02 = -2.5 widths per second. With flickSpeed 1.5, Ceil gives 3, so drone 3 is selected, where today Round gives 2. With flickSpeed 0 it still gives 2.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer input on a UI rectangle into drone selection on a carousel. Horizontal drags move
  * the dolly controller's target, and when the drag ends the target snaps to the nearest drone
- * index, which selects that drone and updates its stats, name label, connections, button, the
+ * index, or after a fast flick to the next index in the swipe direction, which selects that drone
+ * and updates its stats, name label, connections, button, the
  * static DroneSelect.selection and the model scale. A short press with no drag instead toggles
  * manual mode. Manual mode stops drags from moving or selecting and halts every cached SpinProps;
  * leaving it restarts them and resets each MenuSpin. tapTimer links these paths: pointer down
@@ -23,6 +24,12 @@
 
     public bool manualMode;
 
+    // A drag released while moving faster than this many rectangle widths per second goes on to
+    // the next drone in the swipe direction instead of the nearest one. Zero turns flicks off.
+    public float flickSpeed = 0;
+    float dragSpeed;
+    float lastDragTime;
+
     SpinProps[] spinProps;
 
     DroneSelectionCanvas droneSelectionCanvas;
@@ -53,6 +60,9 @@
             // Dragging across the full rectangle width moves the target by 2 drones, and dragging
             // right lowers it; e.g. a 200 unit drag on an 800 wide rect subtracts .5.
             dolly.controller.target -= delta.x / rectangle.rect.width * 2;
+            // Remember how fast the drag was moving, in rectangle widths per second, for flicks.
+            if (Time.deltaTime > 0) dragSpeed = delta.x / rectangle.rect.width / Time.deltaTime;
+            lastDragTime = Time.time;
         }
         // Setting the timer to 1 marks the gesture as a drag, so OnPointerUp will not treat it as
         // a tap.
@@ -64,9 +74,17 @@
     {
         if (!manualMode)
         {
+            float target = dolly.controller.target;
+            // A flick still moving when released rounds toward its direction; dragging right
+            // lowers the target, so a rightward flick rounds down.
+            if (flickSpeed > 0 && Time.time - lastDragTime < .1f)
+            {
+                if (dragSpeed > flickSpeed) target = Mathf.Floor(target);
+                else if (dragSpeed < -flickSpeed) target = Mathf.Ceil(target);
+            }
             // Clamping before rounding keeps the index valid: a target of 2.6 gives 3, and -0.4
             // gives 0.
-            int i = Mathf.RoundToInt(Mathf.Clamp(dolly.controller.target, 0, carousel.drones.Count - 1));
+            int i = Mathf.RoundToInt(Mathf.Clamp(target, 0, carousel.drones.Count - 1));
             carousel.SelectDrone(i);
             droneSelectionCanvas.SwapStats(i);
 
